The plant reward popup can offer plants either for free or for watching a video, but never both at once. Setting one mode replaces the other, and a single count fills both texts. Callers therefore cannot present a common offer such as "take a few plants now, or watch a video for more" in one popup. Callers should be able to open the popup with both views visible, each with its own count. The existing free-only and video-only setups must look and behave exactly as they do today.

The popup keeps its state in static fields that the two setup methods fill. `mIsShowVideo` chooses the view, `mAddValue` holds the count and `mCallback` receives the clicked button. In `UpdateUI` the single bool drives an if/else, so exactly one of `MVideoTrans.mTrans` and `MFreeTrans.mTrans` is shown and the other is hidden. Both info texts are then written from the same `mAddValue`. `SetFreeInfo` clears the bool and `SetVideoInfo` sets it, so whichever runs last wins.

The callback side already handles more than this. `ButtonType` separates `FreeBtn`, `VideoBtn` and `CloseBtn`, and both the free and the video button have listeners wired in `Start`. One callback could easily handle a popup where the player picks between a free reward and a video reward. The only things stopping that are the one bool, which makes the views mutually exclusive, and the one count, which forces both offers to the same number. Callers use these methods today with counts such as 2 and 20, and one caller sets up free and video flows separately with the same 20. A combined offer is the next natural step, and one caller-facing entry point can provide it.

I want a third setup method that turns on both views and takes a separate count for each. The two existing methods keep their signatures and their visible results. The callback parameter stays `Action<ButtonType>`, so a combined caller writes the same switch over the button type that callers write today.

Inside the class I replace the single bool with two independent flags, `mIsShowFree` and `mIsShowVideo`. I also split `mAddValue` into `mFreeValue` and `mVideoValue`. I considered a three-valued mode enum instead of two bools. Two flags map one-to-one onto the two views, though, and each view's show/hide decision then depends only on its own flag. That is simpler to read than a switch over a mode. An enum would also add a public-looking type for what is purely private state. The fields are private, so renaming and splitting them affects nobody outside the class.

The two flags do allow a combination that no setup method produces: both false, which shows neither view. The only way to reach that state would be to start with both flags off and never call a Set method. Today that untouched state shows the free view, because `mIsShowVideo` defaults to false. To keep that, `mIsShowFree` starts as true. A panel refreshed before any setup then still shows the free view, as it does now.

`SetFreeInfo` sets free on and video off. `SetVideoInfo` does the reverse. The new method sets both on. In the two single modes I write the one `addValue` into both counts. This matters because the comment in `UpdateUI` promises that both texts are always filled, so that switching mode needs only a new Set call and a refresh. If `SetFreeInfo` wrote only `mFreeValue`, the hidden video text would keep a stale number from an earlier combined setup. Writing both keeps the texts consistent with the current call, exactly as `mAddValue` did.

`UpdateUI` becomes two independent if/else blocks, the video one first and then the free one. I checked the call order against today's code. In free mode the old code hides the video group and then shows the free group, and the new code does the same. In video mode the old code shows the video group and then hides the free group, and the new code does the same. So the single modes issue the same `UIExtension` calls in the same order. Only the combined mode shows both. The texts keep their exact formats, "获得{…}个免费植物" for video and "免费植物x{…}" for free, now fed from the matching count.

Take `SetFreeInfo(20, cb)` followed by `UpdateUI`. Today `mIsShowVideo` is false and `mAddValue` is 20, so the video group is hidden and the free group shown. The video text reads "获得20个免费植物" and the free text "免费植物x20". Under the new fields, `mIsShowFree` is true, `mIsShowVideo` is false and both counts are 20. The visibility and both strings come out the same.

With `SetFreeAndVideoInfo(2, 20, cb)` both groups are shown. The free text reads "免费植物x2" and the video text reads "获得20个免费植物". Nothing in the current code can produce that. The nearest attempt today is `SetFreeInfo(2, …)` followed by `SetVideoInfo(20, …)`. That leaves only the video view, and both texts say 20.

The reward icon is left alone. It still shows the sprite for `NextBuyBotanyLv.Value`, read once per refresh. Both offers are random plants of the same kind and differ only in count, so one shared icon still describes both of them.

The click handlers need no logic change. In combined mode the free button reaches `FreeTransLogic`, which calls the callback with `FreeBtn`. The video button reaches `VideoTransLogic` with `VideoBtn`. The caller decides what to grant from the button type, as it already does. The comment in `CloseBtnLogic` says that `SetFreeInfo` or `SetVideoInfo` must have run first. That list becomes incomplete, so I reword it to say that one of the Set methods must have run first, since any of the three stores the callback. The null check in `FreeTransLogic` stays as it is.

The file header describes the popup as offering plants "either free or for a video", naming two setup methods and "the count". That is no longer accurate, so I rewrite it to mention the side-by-side option, all three setup methods and the counts. I also replace the `UpdateUI` comment "Only one view is visible" with wording that fits independent views while keeping its point about both texts being filled. The Chinese comments on the fields move to the new fields and describe each one.

A test should pin down three things. First, after `SetFreeInfo(n, …)` and after `SetVideoInfo(n, …)`, the visibility and both text strings must match today's output for the same `n`. Second, after the combined setup both groups are visible, and each text carries its own count even when the counts differ. Third, a single-mode call after a combined one resets both texts to the single count and hides the other view. Zero counts need no special handling, since the texts simply print 0 as they do today.

@@ -1,10 +1,10 @@
 /*
- * Popup that offers random plants, either free or for a video. Callers first call SetFreeInfo or
- * SetVideoInfo, which store the mode, the count and a click callback in static fields, and then
- * open the panel. UpdateUI shows the matching view, writes the count into both texts and shows the
- * icon of the next plant level to buy. Each button plays a sound and hands its button type to the
- * stored callback, which decides what follows; the popup neither closes itself nor grants
- * anything.
+ * Popup that offers random plants, either free, for a video, or both side by side with a count
+ * each. Callers first call SetFreeInfo, SetVideoInfo or SetFreeAndVideoInfo, which store the mode,
+ * the counts and a click callback in static fields, and then open the panel. UpdateUI shows the
+ * matching view or views, writes the counts into both texts and shows the icon of the next plant
+ * level to buy. Each button plays a sound and hands its button type to the stored callback, which
+ * decides what follows; the popup neither closes itself nor grants anything.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,14 @@
     public FreeTrans MFreeTrans;
 
 
-    //控制是免费弹出还是视频弹出
+    //控制是否显示免费组件（未设置时默认显示免费）
+    private static bool mIsShowFree = true;
+    //控制是否显示视频组件
     private static bool mIsShowVideo;
-    //用来增加多少个随机植物
-    private static int mAddValue;
+    //免费领取增加多少个随机植物
+    private static int mFreeValue;
+    //看视频增加多少个随机植物
+    private static int mVideoValue;
     //用来监听的，不同类型点击
     private static Action<ButtonType> mCallback;
 
@@ -46,16 +50,33 @@
 
     public static void SetFreeInfo(int addValue,Action<ButtonType> callback)
     {
+        mIsShowFree = true;
         mIsShowVideo = false;
-        mAddValue = addValue;
+        mFreeValue = addValue;
+        mVideoValue = addValue;
         mCallback = callback;
     }
 
 
     public static void SetVideoInfo(int addValue, Action<ButtonType> callback)
     {
+        mIsShowFree = false;
         mIsShowVideo = true;
-        mAddValue = addValue;
+        mFreeValue = addValue;
+        mVideoValue = addValue;
+        mCallback = callback;
+    }
+
+
+    /// <summary>
+    /// 同时显示免费和视频组件，免费领取freeValue个，看视频领取videoValue个
+    /// </summary>
+    public static void SetFreeAndVideoInfo(int freeValue, int videoValue, Action<ButtonType> callback)
+    {
+        mIsShowFree = true;
+        mIsShowVideo = true;
+        mFreeValue = freeValue;
+        mVideoValue = videoValue;
         mCallback = callback;
     }
 
@@ -65,20 +86,26 @@
     /// </summary>
     public virtual void UpdateUI()
     {
-        // Only one view is visible, but both texts are filled below, so a change of mode needs
-        // only a new Set call and a refresh.
+        // Each view is shown only when its mode is on, but both texts are always filled below,
+        // so a change of mode needs only a new Set call and a refresh.
         if (mIsShowVideo)
         {
             UIExtension.ShowCanvasGroup(MVideoTrans.mTrans);
-            UIExtension.HideCanvasGroup(MFreeTrans.mTrans);
         }
         else
         {
             UIExtension.HideCanvasGroup(MVideoTrans.mTrans);
-            UIExtension.ShowCanvasGroup(MFreeTrans.mTrans); 
         }
-        MVideoTrans.Info.text = $"获得{mAddValue}个免费植物";
-        MFreeTrans.Info.text = $"免费植物x{mAddValue}";
+        if (mIsShowFree)
+        {
+            UIExtension.ShowCanvasGroup(MFreeTrans.mTrans);
+        }
+        else
+        {
+            UIExtension.HideCanvasGroup(MFreeTrans.mTrans);
+        }
+        MVideoTrans.Info.text = $"获得{mVideoValue}个免费植物";
+        MFreeTrans.Info.text = $"免费植物x{mFreeValue}";
         // NextBuyBotanyLv is reactive; its current value is read once per refresh, so later
         // changes do not update the icon.
         UIExtension.SetImage(RewardIcon, MainGameMgr.Instance.mMainGame.GetSprite_botanyDefalut(MainGameMgr.Instance.mMainGame.NextBuyBotanyLv.Value));
@@ -96,8 +123,8 @@
     public virtual void CloseBtnLogic()
     {
         AudioMgr.Instnace.PlayButton();
-        // Close and video clicks call the callback without a null check, so SetFreeInfo or
-        // SetVideoInfo must have run first.
+        // Close and video clicks call the callback without a null check, so one of the Set
+        // methods must have run first.
         mCallback(ButtonType.CloseBtn);
     }
 
